Every time the duplicate dialog re-renders, it rebuilds the bindings of its three inputs from scratch: a fresh expression tree for each of New Name, Description and Test Cells, a fresh change handler for each, and a fresh title function. Each committed edit in the form re-renders the whole dialog, so this work repeats for every value change even though nothing about the bindings has changed. The bindings should be built once for each command the dialog edits and reused on later renders. What the user sees, the title text and how edits reach the command must all stay the same.

Right now BuildRenderTree passes the title as a new Func that reads `_sourceExperiment?.Name`. Inside the body template, each of the three inputs gets a `ValueChanged` built with `EventCallback.Factory.Create` over a new closure, and a `ValueExpression` built from a lambda cast to an expression type. All of these lambdas capture either `this` or the `command` parameter of the template, so the compiler cannot cache them. Every render therefore allocates new delegates and new closures. For the three `ValueExpression` arguments it also builds new expression trees at runtime: a lambda node around a member access on a closure constant, with the reflection lookups that this involves.

Renders are frequent. All three `ValueChanged` callbacks are created with `this` as the receiver, so after each callback Blazor calls StateHasChanged on this component and the whole dialog tree is rebuilt, including the template. One edit to the name, one to the description and one flip of the switch mean three full rebuilds of every binding. The input components probably use `ValueExpression` only to derive their field identifier when they first initialise, so every tree built after the first is most likely thrown away unused.

The inputs do not need new bindings on each render. The only thing a binding depends on is which command object it points at. I will keep the last command that was bound, together with its three callbacks and three expression trees, in private fields. A small helper, EnsureInputBindings, returns at once when it gets the same command reference again and rebuilds all six only when the reference changes. Inside the form's child content it runs before the first input opens, and the inputs then read the cached fields. The title function is created once per instance with `??=`. It still reads `_sourceExperiment` each time it is called, so the title still changes from "Duplicate " to "Duplicate " plus the name once ShowAsync has loaded the experiment.

I also considered moving the entire body template and the nested child-content fragment into cached delegates created in a constructor. Doing that would mean pulling the template out into its own method and re-indenting all of it. That is a large restructuring for a small gain, because the template delegates are cheap compared with the expression trees. So the caching covers the expression trees, the change callbacks and the title, and the render code keeps its current shape.

The cache has to be keyed on the command reference, not built a single time. Each ShowAsync creates a new DuplicateExperimentCommand and hands it to the dialog, and the EditForm uses that object as its Model. If the trees still pointed at the previous command, validation messages applied to the new model would not match the field identifiers, and edits would go into the old object. With the reference check, opening the dialog a second time rebuilds the bindings once for the new command. If the template were ever given a null command, nothing would change: the helper would keep or build bindings without throwing, and the first input's Value line, which reads `command.NewName`, would throw the same NullReferenceException it throws today.

Two examples. A user opens the dialog, types a new name, edits the description and switches Test Cells on. That gives one initial render plus three re-renders. Today that builds twelve expression trees and twelve change closures. With the cache it builds three of each on the first render and none on the three re-renders. If the user then cancels and opens the dialog for another experiment, ShowAsync supplies a new command, the reference check fails once, and exactly three trees and three callbacks are built for that command.

Blazor's parameter change detection probably still treats delegate and expression parameters as possibly changed, so the child components still receive their parameters on every render just as they do today. The saving is the allocations and the expression construction, and I will not expect it to skip child renders. EventCallback is a struct, so storing it in a field and passing it again has the same effect as a newly created one with the same receiver and delegate.

A test should render the dialog, change the name through the input, and confirm that the command's NewName is updated and the `ValueExpression` instance given to the input is the same object before and after the change. A second ShowAsync with a new command should produce a different expression instance that points at the new command. The title should read "Duplicate " before loading and include the experiment name after loading.

@@ -41,12 +41,27 @@
 	private EditForm _editForm = default!;
 	private Shared.Modals.ElDialog<DuplicateExperimentCommand, bool> _dialog = default!;
 
+	/// <summary>
+	/// Title function and input bindings kept across renders so that re-rendering after each edit
+	/// does not rebuild delegates and expression trees; see EnsureInputBindings.
+	/// </summary>
+	private Func<DuplicateExperimentCommand, string>? _titleSelector;
+	private DuplicateExperimentCommand? _boundCommand;
+	private EventCallback<string> _newNameChanged;
+	private Expression<Func<string>> _newNameExpression = default!;
+	private EventCallback<string> _newDescriptionChanged;
+	private Expression<Func<string>> _newDescriptionExpression = default!;
+	private EventCallback<bool> _withTestCellsChanged;
+	private Expression<Func<bool>> _withTestCellsExpression = default!;
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<Shared.Modals.ElDialog<DuplicateExperimentCommand, bool>>(0);
-		// The function ignores its command argument and reads _sourceExperiment, which is null
-		// until ShowAsync loads it, so the title starts as just "Duplicate ".
-		builder.AddComponentParameter(1, "Title", new Func<DuplicateExperimentCommand, string>(_ => "Duplicate " + _sourceExperiment?.Name));
+		// The function is built once per instance rather than on every render. It ignores its
+		// command argument and reads _sourceExperiment, which is null until ShowAsync loads it, so
+		// the title starts as just "Duplicate ".
+		_titleSelector ??= _ => "Duplicate " + _sourceExperiment?.Name;
+		builder.AddComponentParameter(1, "Title", _titleSelector);
 		builder.AddComponentParameter(2, "OnConfirmClick", EventCallback.Factory.Create<DuplicateExperimentCommand>(this, OnConfirmAsync));
 		builder.AddComponentParameter(3, "ButtonIcon", FontAwesomeIcon.Copy);
 		builder.AddComponentParameter(4, "ButtonText", "Duplicate");
@@ -62,27 +77,31 @@
 				form.AddComponentReferenceCapture(10, value => _customValidation = (CustomValidation)value);
 				form.CloseComponent();
 
+				// Every edit re-renders this whole tree, so the bindings below are reused as long
+				// as the dialog keeps passing the same command.
+				EnsureInputBindings(command);
+
 				form.OpenComponent<HxInputText>(12);
 				form.AddComponentParameter(13, "Label", "New Name");
 				form.AddComponentParameter(14, "Value", command.NewName);
-				form.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => command.NewName = value));
-				form.AddComponentParameter(16, "ValueExpression", (Expression<Func<string>>)(() => command.NewName));
+				form.AddComponentParameter(15, "ValueChanged", _newNameChanged);
+				form.AddComponentParameter(16, "ValueExpression", _newNameExpression);
 				form.CloseComponent();
 
 				form.OpenComponent<HxInputTextArea>(18);
 				form.AddComponentParameter(19, "Label", "Description");
 				form.AddComponentParameter(20, "InputCssClass", "duplicate-experiment-dialog__description");
 				form.AddComponentParameter(21, "Value", command.NewDescription);
-				form.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => command.NewDescription = value));
-				form.AddComponentParameter(23, "ValueExpression", (Expression<Func<string>>)(() => command.NewDescription));
+				form.AddComponentParameter(22, "ValueChanged", _newDescriptionChanged);
+				form.AddComponentParameter(23, "ValueExpression", _newDescriptionExpression);
 				form.CloseComponent();
 
 				form.OpenComponent<HxSwitch>(25);
 				form.AddComponentParameter(26, "Label", "Test Cells");
 				form.AddComponentParameter(27, "Text", "Include Test Cells that have no running scripts");
 				form.AddComponentParameter(28, "Value", command.WithTestCells);
-				form.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => command.WithTestCells = value));
-				form.AddComponentParameter(30, "ValueExpression", (Expression<Func<bool>>)(() => command.WithTestCells));
+				form.AddComponentParameter(29, "ValueChanged", _withTestCellsChanged);
+				form.AddComponentParameter(30, "ValueExpression", _withTestCellsExpression);
 				form.CloseComponent();
 			}));
 			// _editForm is captured so that OnConfirmAsync can pass its Model to CustomValidation,
@@ -154,4 +173,23 @@
 		// Value is returned as it is, even when the query produced none.
 		return result.Value;
 	}
+
+	/// <summary>
+	/// Builds the ValueChanged callbacks and ValueExpression trees of the three inputs once per
+	/// command instead of on every render. They are rebuilt only when the dialog passes a
+	/// different command to the body template, so they always point at the form's model.
+	/// </summary>
+	private void EnsureInputBindings(DuplicateExperimentCommand command)
+	{
+		if (ReferenceEquals(_boundCommand, command))
+			return;
+
+		_boundCommand = command;
+		_newNameChanged = EventCallback.Factory.Create<string>(this, value => command.NewName = value);
+		_newNameExpression = () => command.NewName;
+		_newDescriptionChanged = EventCallback.Factory.Create<string>(this, value => command.NewDescription = value);
+		_newDescriptionExpression = () => command.NewDescription;
+		_withTestCellsChanged = EventCallback.Factory.Create<bool>(this, value => command.WithTestCells = value);
+		_withTestCellsExpression = () => command.WithTestCells;
+	}
 }
